With row layout on, dragging a row selector down can make a row taller than the bottom layout item's maximum height. That limit is worked out while building the adjustment range, then discarded. The range should honour both the item's maximum height and the bottom of the scroll region.

In `GetAdjustmentRange`, `RowLayoutAdjustHelper( ref range )` runs first whenever the band uses row layout. When the layout item has an upper height bound (`heightUpper > 0`), the helper sets `range.maxDeltaDown` to `Math.Max( 0, heightUpper - maxMinSize.Height )`. After that call, `GetAdjustmentRange` assigns `range.maxDeltaDown` again, from the distance between the row's bottom and the bottom of the `RowColRegionIntersectionUIElement`. That assignment replaces the helper's value, so the maximum-height limit from the layout has no effect. The user can drag past it, and `ResizeLayoutItem` probably has to clamp the size afterwards, so the adjustment bar and the real result differ.

The fix is to treat the region limit as an extra bound and not as a replacement. Before the helper runs, I set `range.maxDeltaDown` to `int.MaxValue`. Afterwards I take `Math.Min` of that value and the region distance. Another option is to have the helper report whether it set an upper bound, but that changes its signature, and `ApplyAdjustment` uses the same helper through another overload. The sentinel keeps the helper as it is. Resetting the field drops nothing that matters: the value from `base.GetAdjustmentRange` was always overwritten on this path anyway.

On the non-layout path, and on the layout path without an upper height, the helper leaves `maxDeltaDown` untouched. Min(int.MaxValue, region) then gives exactly today's value, and `maxDeltaUp` and the adjustment bar stay as they are. The early return for `IsRowSizingFixed` comes before the sentinel, so it is unaffected. I also need to update the comment above the assignment, because the value is no longer simply "the maximum delta".

Example: the region bottom is 500 and the row bottom is 300, so the region limit is 199. With row layout, `heightUpper` is 120 and `maxMinSize.Height` is 100, so the helper yields 20. Today the range allows 199 pixels down. With the change it allows min(20, 199) = 20. With no row layout, the range is 199 both before and after. A test should check both cases, and also the case where the region limit is the smaller of the two.

@@ -696,6 +696,11 @@
 				// Ranges are measured against the whole row element rather than the selector's own
 				// rectangle.
 				Rectangle rectInsideRow = null != row1UIElem ? row1UIElem.Rect : this.Rect;
+
+				// Start with no limit for dragging down, so that a maximum height reported
+				// for the row layout item is kept when the region limit is applied below.
+				//
+				range.maxDeltaDown = int.MaxValue;
 
                 // If row layout is utilized then call RowLayoutAdjustHelper.
                 // 
@@ -719,7 +724,11 @@
 				//
 				// Just like adjusting across, vertical adjustment is based on the bottom of the row.
 				// 
-				range.maxDeltaDown = Math.Max( 0, rowColRegionElem.Rect.Bottom - rectInsideRow.Bottom - 1 );
+				// The region limit only narrows the range. With row layout the helper may
+				// already have capped dragging down at the layout item's maximum height.
+				//
+				int regionMaxDeltaDown = Math.Max( 0, rowColRegionElem.Rect.Bottom - rectInsideRow.Bottom - 1 );
+				range.maxDeltaDown = Math.Min( range.maxDeltaDown, regionMaxDeltaDown );
 
 				// Draw the adjustment bar acros the data area.
 				//
